Cancelling the loader progress dialog can give the caller the wrong answer. If the load finishes while the "cancel the loader?" question is still open and the user then says Yes, the completed load is reported as cancelled. Closing the window from its title bar asks nothing at all, so one stray click abandons a load.

A load that has finished must be reported as OK, whatever the user answers or clicks afterwards. While a load is still running, the title bar must ask the same question as the Cancel button, and No must keep the dialog open.

The Cancel button handler decides the result of the dialog from a single answer. It shows the Yes/No box and, on Yes, calls Close() and then overwrites DialogResult with Cancel. That is right as long as nothing has happened while the box was open. But a message box runs its own message loop, and the load goes on, probably on a worker thread, so Close() can be called by the loader before the user answers.

Take that sequence with values. The user presses Cancel and the box opens with close at false. The load completes, and Close() sets DialogResult to OK and close to true. The user, who has not noticed, answers Yes. The present handler calls Close() again, which changes nothing, and then assigns DialogResult.Cancel. ShowDialog therefore returns Cancel for a load that is complete. A caller acting on that would probably treat a finished device as an aborted one.

The second weakness is that the question belongs to the button only. The form listens to FormClosed but not to FormClosing, so the close box or Alt+F4 reaches the end without anyone asking. Windows Forms gives a modal form closed this way the result Cancel, so a stray click has the same effect as a confirmed cancel. The button's own comment says that No leaves the loading dialog open; the title bar never offers that choice.

Both problems come from the question sitting in the wrong place, so I move it into a FormClosing handler. The button then only calls base.Close(), which raises the same event as the title bar. I could recheck close after the message box in the click handler and add a separate check for the title bar, but that would leave two copies of one decision. It has to be base.Close() and not Close(), because the class's own Close() is the loader's way of saying that it is done, and the user pressing a button is not that.

The handler reads close three times on purpose. Before the question, a raised flag means there is nothing left to cancel, so nobody is asked. After the question, the flag is read again, because this is exactly the period in which the load may have finished. Only when the answer is not Yes and close is still false do I set e.Cancel. Finally, if close is true, DialogResult becomes OK. In the sequence above, Yes now ends with OK, and No also lets the dialog go with OK, since there is no running load to keep it open for. With close at false throughout, Yes yields Cancel as today and No keeps the dialog on screen.

I do not assign Cancel myself. When a modal form is closed without a result, Windows Forms fills in Cancel before it raises FormClosing, and that is the right value for a confirmed cancel. Writing it again after the question would only open a small gap in which it could overwrite an OK that the loader has just set.

Setting OK in FormClosing also covers a load that finishes very early. ShowDialog clears DialogResult when it starts, so an OK set by Close() before the dialog opens is lost, while the close flag survives. When the form then closes on that flag, it would otherwise fall back to Cancel. With the handler deriving the result from close, that case ends in OK too, and so does a user who closes the window just before the timer gets to it.

The order inside Close() matters now. Today it sets DialogResult first and close second. A modal loop may react to the result as soon as it sees it, so FormClosing could run while close is still false and might put the question for a load that is done. FormClosed could even clear the flag before the last assignment raises it, leaving it set for the next showing. Raising close first and then setting the result removes both possibilities.

I limit the question to CloseReason.UserClosing. A Windows shutdown or a closing owner gets no question today, and a message box there would hold things up. One thing I leave alone is a Close() that arrives after the form has already gone: it still raises the flag for a later showing. Clearing it at the start of ShowDialog would throw away the early finish described above, and the boot loader creates a new LoaderProgressVisu for each sequence it starts, so this hardly matters there.

A test should pin down the combinations of answer and timing: Yes and No with the load still running, Yes and No with Close() called while the question is open, and Close() called before ShowDialog. The first pair expects Cancel and an open dialog; all the others expect OK. It should go through both the button and the title bar, and check that neither shows a question once close is set. The message box probably has to be driven by hand or by UI automation, since the handler calls MessageBox directly.

@@ -48,8 +48,9 @@
         private string variantName;
         
         /// <summary>
-        /// Set by Close() and acted on by the next timer tick; reset in FormClosed so a later
-        /// showing does not close at once.
+        /// Set by Close() when the load has finished, never by the user's cancel. The next timer
+        /// tick acts on it, and FormClosing derives the dialog result from it; reset in FormClosed
+        /// so a later showing does not close at once.
         /// </summary>
         private bool close = false;
 
@@ -105,8 +106,8 @@
                 updateTimer.Start();
             }
 
-            // Blocks until the form closes, either by the close flag on a tick or by the Cancel
-            // button.
+            // Blocks until the form closes, either because the load has finished or because the
+            // user confirmed the cancel question of the Cancel button or the title bar.
             return base.ShowDialog(parent);
         }
                 
@@ -141,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the form may close and with which result. The Cancel button and the
+        /// title bar both end up here, so both ask the same question.
+        /// </summary>
+        private void LoaderProgressVisu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // There is nothing left to cancel once the load has finished. A Windows shutdown or a
+            // closing owner is not held up by a question either.
+            if (!close && e.CloseReason == CloseReason.UserClosing)
+            {
+                bool cancelLoading = MessageBox.Show(this, Resources.Ask_CancelFirmwareLoader,
+                    GeneralRessources.Text.Caption_Question,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+                // The load goes on while the question is open, so the flag is read again here. No
+                // keeps the dialog open only if the load is still running.
+                if (!cancelLoading && !close)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // A finished load is always reported as OK. Without this, a modal form closed by the
+            // user has the result Cancel, which is right for a confirmed cancel.
+            if (close)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void LoaderProgressVisu_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (updateTimer != null)
@@ -268,15 +299,9 @@
 
         private void _Cancel_button_Click(object sender, System.EventArgs e)
         {
-            // Asks for a Yes/No confirmation; No leaves the loading dialog open.
-            if (MessageBox.Show(this, Resources.Ask_CancelFirmwareLoader, GeneralRessources.Text.Caption_Question,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Close();
-                // Close() has just set DialogResult to OK, so this later assignment makes the
-                // result Cancel.
-                this.DialogResult = DialogResult.Cancel;
-            }
+            // FormClosing asks for the confirmation. The Close() of this class must not be used
+            // here, because it reports the load as finished.
+            base.Close();
         }
 
         private void setFinalPrintName()
@@ -316,10 +341,11 @@
         /// </summary>
         public new void Close()
         {
-            // Does not call base.Close. It marks the result as OK and raises the flag that the
-            // next timer tick acts on.
+            // Does not call base.Close. The flag is raised before the result is set, because the
+            // result alone can already close the form, and FormClosing has to know by then that
+            // the load has finished.
+            close = true;
             this.DialogResult = DialogResult.OK;
-            close = true;
         }
 
         public bool LoadInBackground
@@ -453,6 +479,7 @@
             this.Name = "LoaderProgressVisu";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LoaderProgressVisu_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LoaderProgressVisu_FormClosed);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
